The English text table only has fixed sentences for the video download, so the screen can say "Downloading files..." or "Verifying files..." but never how far along it is. On a large download this looks frozen. Add English progress messages that show a file count or downloaded megabytes, and a way for the download screen to fill in the numbers (getFormattedText). Wrong or missing numbers from a caller must not throw or blank the message.

The provider fills a dictionary in its constructor, and getText returns the stored sentence for a label. A label it does not know gives a warning and an empty string. Every entry is fixed text with no placeholders. The download texts, VIDEO_DOWNLOAD_CHECK and VIDEO_DOWNLOADING, say "Verifying files..." and "Downloading files..." and carry no figures. A caller that wants to show progress has two options. It can glue numbers onto these strings itself, which puts English word order into non-language code. Or it has a separate label for every count, which is impossible. The table needs texts with holes in them and one place that fills those holes.

I am adding three labels. VIDEO_DOWNLOADING_PROGRESS reads "Downloading files... ({0} of {1})". VIDEO_DOWNLOADING_SIZE reads "Downloading files... ({0:0.0} MB of {1:0.0} MB)". VIDEO_DOWNLOAD_CHECK_PROGRESS reads "Verifying files... ({0} of {1})". The existing labels and texts stay exactly as they are, so anything that asks for them today gets the same string.

Next to getText goes a public getFormattedText that takes a label and params object[] args. It first calls getText, so the missing-label warning and the empty result stay in one place. If that result is empty, or no arguments were given, it returns the text as it is. Otherwise it calls string.Format with CultureInfo.InvariantCulture. Invariant culture keeps the decimal point in "12.3 MB" the same on every device, which suits an English table. I chose composite format placeholders over custom tokens like %COUNT% because string.Format already handles number formats such as {0:0.0}, and the text itself stays the only thing that decides word order. I am not changing getText to take arguments: its single-parameter form belongs to ILanguageTable, and other tables probably implement it too.

The risky case is a caller that passes too few values. For example, one number to a text with {0} and {1} makes string.Format throw FormatException. I catch it, log a warning that names the label, and return the unformatted text. The user still sees a sentence about downloading rather than a crash. Passing arguments to a text without placeholders is harmless, because Format returns it unchanged. None of the current texts contain literal braces, so existing labels also format safely. The catch needs System for FormatException, and the culture needs System.Globalization, so both imports are added.

Worked values: getText("VIDEO_DOWNLOADING") gives "Downloading files..." today and still does. getFormattedText("VIDEO_DOWNLOADING_PROGRESS", 3, 10) gives "Downloading files... (3 of 10)". getFormattedText("VIDEO_DOWNLOADING_SIZE", 12.34, 50.0) gives "Downloading files... (12.3 MB of 50.0 MB)". getFormattedText("VIDEO_DOWNLOADING_PROGRESS", 3) logs a warning and returns "Downloading files... ({0} of {1})". An unknown label returns an empty string with the usual warning.

Tests should cover:
- the count and size outputs above, including the single decimal for sizes;
- a mismatched argument count returning the raw text without throwing;
- a call with no arguments matching getText;
- the constructor still succeeding, since Dictionary.Add would throw if a new label repeated an old one.

@@ -3,7 +3,9 @@
  * license key checks. All texts are added once in the constructor, so a duplicate label there
  * would throw from Dictionary.Add.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,10 @@
         texts.Add("KEY_ERROR_CODE_3"," (Error: 3)\nAdditional information: ");
         texts.Add("VIDEO_DOWNLOAD_CHECK","Verifying files...");
         texts.Add("VIDEO_DOWNLOADING","Downloading files...");
+        // Progress texts with {0}, {1} placeholders, meant to be filled in through getFormattedText.
+        texts.Add("VIDEO_DOWNLOADING_PROGRESS","Downloading files... ({0} of {1})");
+        texts.Add("VIDEO_DOWNLOADING_SIZE","Downloading files... ({0:0.0} MB of {1:0.0} MB)");
+        texts.Add("VIDEO_DOWNLOAD_CHECK_PROGRESS","Verifying files... ({0} of {1})");
     }
 
     public string getText(string label)
@@ -47,5 +53,26 @@
 
         return texts[label];
     }
+
+    public string getFormattedText(string label, params object[] args)
+    {
+        // Fills the text's {0}, {1}, ... placeholders with the given values. If the values do not
+        // fit the placeholders, the unformatted text is returned so the message still shows.
+        string text = getText(label);
+        if(text.Length == 0 || args == null || args.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
+        catch(FormatException)
+        {
+              Debug.LogWarning("Invalid arguments for language label " + label + "!");
+              return text;
+        }
+    }
 }
 }
